SaveAsync and SaveRangeAsync for product and anbar relations take an updateAmount argument, but nothing looks at it: a save that passes false still overwrites the stored Amount. Someone who only changes Min can therefore wipe out quantity changes made by UpdateAccountAsync since the item was loaded. Passing false should leave the Amount of an existing row alone while Min and Modified are still saved, for single items and batches, with no window for a concurrent quantity update to be lost. A pair with no row yet should still be created with the item's own Amount. Passing true, and the save without the argument, must behave as today.

The Amount in these rows has two kinds of writer. UpdateAccountAsync moves it by a delta, adding prd.qt to whatever is stored, and its comment gives the example of 10 and -3 leaving 7. The saves replace the row with whatever the business object carries. These two only get along if a save can say that it does not mean to touch the quantity, and that is plainly what updateAmount is for.

At present the argument does nothing. In SaveAsync the item is mapped to a row, the semaphore is taken, and the transaction calls InsertOrReplace on that row with no test of updateAmount. The batch overload does the same in a loop over the mapped rows. A caller who passes false gets exactly the write that a caller who passes true gets, and the returned result gives no hint of it.

The damage follows from staleness. Say a row holds Amount 10 and Min 0, and a caller loads it in order to set Min to 5. Before the caller saves, UpdateAccountAsync applies a qt of -3, so the stored Amount is 7. The caller then saves an item with Amount 10 and Min 5 and passes updateAmount as false. Under the present lines the row ends with Amount 10 and Min 5, and the movement of 3 is gone. Under the new lines it ends with Amount 7 and Min 5. With updateAmount true, both the present and the new lines store 10 and 5, because that caller has asked for its own figure to win.

The semaphore does not help today, even though both sides take it. It keeps the two writes from overlapping, but the stale figure is already inside the mapped row before the save begins to wait. To keep the stored Amount, the save has to read it after the semaphore is acquired, and write before it is released. That is the main constraint on the design: the read belongs inside the transaction, next to the write it protects.

So I want a single write path that receives the mapped rows and the flag, takes the semaphore, opens the transaction and decides row by row. The three saves currently each carry their own copy of the wait, transaction and release sequence. Putting the decision into two of those copies would mean keeping the same lookup in step twice, and the third copy would stay as a near duplicate that differs only by omission. WriteRelationsAsync holds the sequence once, and the override of SaveRangeAsync calls it with true, which keeps its meaning of writing every Amount as given.

For the row that already exists, I read it by PrdGuid and AnbarGuid, set Min and Modified on it from the incoming row, and write the stored object back. The other option is to copy the stored Amount onto the incoming row and write that one. Both give the same Amount, but writing back the object that was read also carries along anything else the entity may hold beyond the fields being saved. It also expresses the intent more directly: the stored row is the base and the save contributes the rest.

A plain SQL update of Min and Modified is another route. It would avoid the read, but then I need the affected row count to know whether to insert instead, and the column names appear as text in one more place. The transaction callback already gives me a connection with InsertOrReplace on it, and its typed table query keeps the lookup in the same terms as the entity. One lookup per row is a small cost, paid only when updateAmount is false.

A pair with no stored row needs a decision. With updateAmount false there is nothing to protect, and the only figure anyone has is the one on the item. Writing zero instead would silently drop an opening quantity that is stored today. So an item with Amount 4 and Min 2 for a new pair is stored as 4 and 2 under both the present and the new lines. I state this in the comments, since a reader could reasonably guess the other way.

Batches bring one further case: the same pair twice in one call. The rows are processed in order inside one transaction, so the second lookup finds what the first one wrote. With updateAmount false and no row beforehand, the first item sets the Amount and the second contributes only its Min and Modified. Today the last item wins for every field. That is a visible difference, but it is what the flag means once a row exists, and with true the last item still wins entirely.

A null item must not start failing. SaveAsync passes whatever the mapper returns straight to InsertOrReplace, and the SQLite library most likely treats null as nothing to write. A lookup that reads the keys of a null row would throw, so the new code skips the lookup for null and hands it to InsertOrReplace as before. The outcome for null then stays with the library, whichever flag is passed.

Sharing the path also settles a small inconsistency in the locking. The override of SaveRangeAsync waits on the semaphore inside the try whose finally releases it, so a wait that failed would release something never acquired. The two overloads with updateAmount wait before the try, and their comment explains why. The shared path follows that order. For a wait that succeeds, which is the normal case, nothing changes for the override, and its mapping still happens before the lock is taken.

I am leaving tryCount alone in the two overloads that take updateAmount. Their comments say that a failure is logged and returned once with no retry, and that remains true. Adding retries there would change how long a failing save takes to return, which is a separate question from which Amount gets stored. The signatures stay as they are too, so callers compile unchanged. The Kardex repository, for one, constructs this class with a connection and a context and calls GetAnbarRelationsAsync, so it does not depend on the flag.

What does need checking is any caller that passes false and, without knowing it, relies on the Amount being written. Such a caller would see its quantity stop being saved for existing rows. That is the intended meaning of the argument, but a quick pass over the call sites of both overloads is worthwhile before this ships, and any that really want to set the quantity should pass true.

A test should pin the stale save first: store Amount 7 and Min 0, save an item with 10 and 5 and updateAmount false, and expect 7 and 5 with the item's Modified. The same input with true should give 10 and 5. Next come a new pair with false keeping its own Amount, a batch mixing an existing and a new pair, and a batch repeating one pair. The override of SaveRangeAsync deserves a case showing that it still replaces the Amount. A last one can run UpdateAccountAsync alongside saves with false and check that the final Amount equals the start plus every qt.

@@ -1,7 +1,9 @@
 /*
  * Stores rows that tie a product (PrdGuid) to an anbar (AnbarGuid) with an Amount and a Min, in
  * SQLite through an async connection. The nested mapper converts between PrdAnbarRelationBusiness
- * objects and PrdAnbarRelation rows in both directions. Every write waits on the shared
+ * objects and PrdAnbarRelation rows in both directions. The Amount of a row is moved by
+ * UpdateAccountAsync and replaced by the saves, except that a save called with updateAmount false
+ * keeps the Amount already stored for the pair. Every write waits on the shared
  * EntityCache.Locks.DbSemaphore before it touches the connection and releases it in a finally
  * block; the read in GetAnbarRelationsAsync does not take it. Failures are logged through
  * WebErrorLog and returned inside a ReturnedSaveFuncInfo rather than thrown, and two methods retry
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Maps all items first, then writes them with InsertOrReplace inside one transaction, so
-        /// the batch is committed together or rolled back together.
+        /// the batch is committed together or rolled back together. This form has no updateAmount
+        /// argument and always stores the Amount that each item carries.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<PrdAnbarRelationBusiness> items, short tryCount, string tranName)
         {
@@ -62,25 +65,7 @@
                     // Mapping happens before the semaphore is taken, so the lock is held only for
                     // the database work.
                     var temp = await MapToDatabase.MapListAsync(ContextGuid, items);
-                    try
-                    {
-                        // The semaphore is shared by every caller of
-                        // EntityCache.Locks.DbSemaphore, so writes through it run one at a time.
-                        await EntityCache.Locks.DbSemaphore.WaitAsync();
-                        await AsyncConnection.RunInTransactionAsync(tran =>
-                        {
-                            foreach (var item in temp)
-                            {
-                                tran.InsertOrReplace(item);
-                            }
-                        });
-                    }
-                    finally
-                    {
-                        // Released in finally so that a failing transaction does not leave the
-                        // semaphore held and block every later writer.
-                        EntityCache.Locks.DbSemaphore.Release();
-                    }
+                    await WriteRelationsAsync(temp, true);
                     return new ReturnedSaveFuncInfo();
 
                 }
@@ -113,7 +98,9 @@
         /// Adds prd.qt to the Amount of the row matching prd.PrdGuid and prd.depGuid, or creates
         /// that row with Amount equal to qt and Min 0. For example, a stored Amount of 10 and a qt
         /// of -3 leave 7. The read and the write both happen while the semaphore is held, so two
-        /// updates that go through it cannot read the same old Amount. Errors are logged with prd
+        /// updates that go through it cannot read the same old Amount. A save with updateAmount
+        /// false leaves the Amount kept here untouched, while one with updateAmount true replaces
+        /// it with the Amount of the saved item. Errors are logged with prd
         /// as JSON and returned without a retry.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> UpdateAccountAsync(ProductsChanges prd, bool rollback, short tryCount, string tranName)
@@ -296,8 +283,12 @@
         }
 
         /// <summary>
-        /// Maps one item and writes it with InsertOrReplace in a transaction. Errors are logged and
-        /// returned once, with no retry and no separate handling of thread aborts.
+        /// Maps one item and writes it in a transaction. With updateAmount true the whole row is
+        /// replaced by the item. With updateAmount false a row that already exists for the pair
+        /// keeps its Amount and takes only Min and Modified from the item. For example, a stored
+        /// Amount of 7 and an item with Amount 10 and Min 5 leave 7 and 5. A pair without a row is
+        /// created with the item's own Amount in both cases. Errors are logged and returned once,
+        /// with no retry and no separate handling of thread aborts.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(PrdAnbarRelationBusiness item, bool updateAmount, short tryCount, string tranName)
         {
@@ -313,20 +304,7 @@
                 {
 
                     var temp = await MapToDatabase.MapAsync(ContextGuid, item);
-                    // Taken before the try, so the finally releases only a semaphore that was
-                    // actually acquired.
-                    await EntityCache.Locks.DbSemaphore.WaitAsync();
-                    try
-                    {
-                        await AsyncConnection.RunInTransactionAsync(tran =>
-                        {
-                            tran.InsertOrReplace(temp);
-                        });
-                    }
-                    finally
-                    {
-                        EntityCache.Locks.DbSemaphore.Release();
-                    }
+                    await WriteRelationsAsync(new[] { temp }, updateAmount);
                 }
                 catch (System.Exception ex)
                 {
@@ -339,8 +317,11 @@
         }
 
         /// <summary>
-        /// Same write path as the overridden SaveRangeAsync, but a failure is logged once and
-        /// returned without a retry and without the item data.
+        /// Same write path as the overridden SaveRangeAsync, but updateAmount decides whether the
+        /// Amount of rows that already exist is replaced or kept, as in SaveAsync. The items are
+        /// written in order, so with updateAmount false a pair that occurs twice in the batch keeps
+        /// the Amount it had after its first item. A failure is logged once and returned without a
+        /// retry and without the item data.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<PrdAnbarRelationBusiness> items, bool updateAmount, short tryCount, string tranName)
         {
@@ -359,21 +340,7 @@
                     var temp = items?.ToList();
 
                     var temps = await MapToDatabase.MapListAsync(ContextGuid, temp);
-                    await EntityCache.Locks.DbSemaphore.WaitAsync();
-                    try
-                    {
-                        await AsyncConnection.RunInTransactionAsync(tran =>
-                        {
-                            foreach (var item in temps)
-                            {
-                                tran.InsertOrReplace(item);
-                            }
-                        });
-                    }
-                    finally
-                    {
-                        EntityCache.Locks.DbSemaphore.Release();
-                    }
+                    await WriteRelationsAsync(temps, updateAmount);
                 }
                 catch (System.Exception ex)
                 {
@@ -383,6 +350,78 @@
 
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// The write path shared by all saves. It writes the rows in order inside one transaction
+        /// while the semaphore is held, so the batch is committed together or rolled back together.
+        /// Exceptions are left to the calling save, which logs and returns them.
+        /// </summary>
+        private async Task WriteRelationsAsync(IEnumerable<PrdAnbarRelation> rows, bool updateAmount)
+        {
+            // The semaphore is shared by every caller of EntityCache.Locks.DbSemaphore, so writes
+            // through it run one at a time. It is taken before the try, so the finally releases
+            // only a semaphore that was actually acquired.
+            await EntityCache.Locks.DbSemaphore.WaitAsync();
+            try
+            {
+                await AsyncConnection.RunInTransactionAsync(tran =>
+                {
+                    foreach (var row in rows)
+                    {
+                        if (updateAmount)
+                        {
+                            tran.InsertOrReplace(row);
+                        }
+                        else
+                        {
+                            WriteKeepingAmount(tran, row);
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                // Released in finally so that a failing transaction does not leave the semaphore
+                // held and block every later writer.
+                EntityCache.Locks.DbSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes Min and Modified of the row over the stored row of the same pair and keeps the
+        /// stored Amount. It must run inside the transaction of WriteRelationsAsync: the stored row
+        /// is read while the semaphore is held, so an UpdateAccountAsync call cannot change the
+        /// Amount between this read and the write.
+        /// </summary>
+        private static void WriteKeepingAmount(SQLite.SQLiteConnection tran, PrdAnbarRelation row)
+        {
+            // A null row has no keys to look up and goes to InsertOrReplace as it is.
+            var stored = row == null ? null : FindStoredRelation(tran, row);
+
+            if (stored == null)
+            {
+                // There is no Amount to protect yet, so the one given with the row is the start.
+                tran.InsertOrReplace(row);
+                return;
+            }
+
+            // The stored row is written back rather than the given one, so that everything a save
+            // does not set, Amount above all, stays as it was read.
+            stored.Min = row.Min;
+            stored.Modified = row.Modified;
+            tran.InsertOrReplace(stored);
+        }
+
+        /// <summary>
+        /// Returns the stored row with the same PrdGuid and AnbarGuid as the given one, or null when
+        /// the pair has no row.
+        /// </summary>
+        private static PrdAnbarRelation FindStoredRelation(SQLite.SQLiteConnection tran, PrdAnbarRelation row)
+        {
+            return tran.Table<PrdAnbarRelation>()
+                .Where(w => w.PrdGuid == row.PrdGuid && w.AnbarGuid == row.AnbarGuid)
+                .FirstOrDefault();
         }
 
         /// <summary>
